A row-move undo entry can only say whether it holds a change while its move is applied. Once it has been undone, HasChanges fails with a null reference for any non-zero offset, though the entry still describes a real move that Redo can replay. The entry should give a meaningful answer in both states, using the same rule as now: a zero offset or an empty block is no change. Undo and Redo must keep moving the block exactly as they do today, including doing nothing to the rows when the view cannot be resolved.

The entry holds an offset and two block references, one for Undo and one for Redo. At any moment at most one of them is set. Undo moves the block by the negated offset, stores what MoveBlock returns in the redo field and clears the undo field; Redo does the mirror image. So the two fields carry two facts at once: where the block is now, and whether the move is currently applied. The second fact is never written down, only implied by which field is null.

HasChanges is where that encoding hurts. It reads Count from the undo reference only, and its own comment admits that this holds before the first Undo. After a successful Undo that field is null, so the method dereferences null unless the offset is zero, in which case the first half of the condition short-circuits. Whoever asks an undone entry about itself has to know which field is alive, and nothing in the public surface says so.

Take an entry with offset 3 and a block of 2 rows. Before Undo, HasChanges evaluates 3 != 0 and 2 > 0 and returns true. Undo calls MoveBlock with -3, the redo field gets the result and the undo field becomes null. HasChanges now passes the offset test and throws a NullReferenceException on Count. After a Redo the undo field is filled again and the answer is true once more. The failure is therefore tied purely to the undone state, not to the data.

The smallest remedy would be to have HasChanges pick whichever reference is non-null. That works, but it spreads the implied state into a third method and leaves two nearly identical move sequences in Undo and Redo. I prefer to store what is really there: one reference to the block at its present position, plus a boolean saying whether the move is applied. The constructor receives a block that has already been moved, so the flag starts out true.

With that shape, HasChanges reads the one reference and needs no knowledge of the state. For the same entry, Undo replaces the reference with the one MoveBlock returns and turns the flag false; HasChanges then tests 3 != 0 and the Count of the returned reference. That should still be 2, since moving rows ought not to alter how many there are, though that belongs to MoveBlock and is worth confirming in a test. With offset 0 the result is false in either state, as it is now.

Undo and Redo then differ only in the flag value they require and the sign of the offset, so resolving the view, moving and storing the result can live in one private method. The order inside it matters. The reference is assigned from MoveBlock first and the flag flips afterwards, so if MoveBlock throws, both keep their old values. That matches today, where the old reference is only cleared after the move has returned.

The guards have to carry over precisely. Today a second Undo in a row moves nothing because its field is null, and a Redo before any Undo moves nothing for the same reason; the flag now gives both answers. If ResolveView returns null, neither the reference nor the flag changes, so a later attempt can still perform the move. A null block also still means no movement in Undo and Redo. The base calls stay unconditional at the end of both methods, because the present code makes them whether or not rows moved.

I leave one precondition in HasChanges: the stored reference must be set. An entry constructed with a null block already throws there for a non-zero offset, and deciding what such an entry means is a separate question. The constructor keeps its signature, parameter name included, so creating an entry works as before. The comment at the top talks about references in the plural being left in place, and the one in HasChanges speaks of the undo reference, so both need rewording to describe the single reference and its state.

A test should pin the sequence rather than single calls: with offset 3 and a non-empty block, check HasChanges before Undo, after Undo and after Redo, and check that the rows return to their original place and then move down 3 again. Calling Undo twice should shift the rows only once. An unresolvable view should leave HasChanges answering as before, and a following Undo with a resolvable view should still move the block by -3. Offset 0 and an empty block should both report false.

@@ -1,8 +1,8 @@
 /*
  * Undo entry for moving a block of rows by a row offset. Undo resolves the view and moves the
  * stored block by the negated offset. For example, a block moved down 3 rows moves back up 3. The
- * BlockRef returned by MoveBlock is then kept for Redo, which moves it by the original offset. If
- * the view cannot be resolved, the references are left in place and nothing moves.
+ * BlockRef returned by MoveBlock replaces the stored one, and Redo moves it by the original offset.
+ * If the view cannot be resolved, the stored block and its state are kept and nothing moves.
  */
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Shared;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Views;
@@ -16,8 +16,9 @@
         #region Variables
 
         private int _intOffset;
-        private BlockRef _blockRefUndo;
-        private BlockRef _blockRefRedo;
+        // The block at its present position, and whether the move is currently applied to it.
+        private BlockRef _blockRef;
+        private bool _isMoved;
 
         #endregion
 
@@ -28,7 +29,9 @@
         public ActionCaptureRowMove(ICommandAction command, ActionContext context, int intOffset, BlockRef blockRefUndo) : base(command, context, null)
         {
             this._intOffset = intOffset;
-            this._blockRefUndo = blockRefUndo;
+            // The entry is created for a block that has already been moved.
+            this._blockRef = blockRefUndo;
+            this._isMoved = true;
         }
 
         #endregion
@@ -37,23 +40,16 @@
 
         public override bool HasChanges()
         {
-            // A zero offset or an empty block counts as no change. Precondition: the undo block
-            // reference is set, which holds before the first Undo.
-            return this._intOffset != 0 && this._blockRefUndo.Count > 0;
+            // A zero offset or an empty block counts as no change, whether the move is currently
+            // applied or undone. Precondition: the stored block reference is set.
+            return this._intOffset != 0 && this._blockRef.Count > 0;
         }
 
         public override void Undo()
         {
-            if (this._blockRefUndo != null)
+            if (this._isMoved)
             {
-                View v = ResolveView();
-                if (v != null)
-                {
-                    // MoveBlock returns the reference to the block at its new position. That
-                    // reference is what a later Redo has to move.
-                    this._blockRefRedo = v.Rows.MoveBlock(this._blockRefUndo, this._intOffset * -1);
-                    this._blockRefUndo = null;
-                }
+                MoveStoredBlock(this._intOffset * -1);
             }
 
             base.Undo();
@@ -61,19 +57,32 @@
 
         public override void Redo()
         {
-            if (this._blockRefRedo != null)
+            if (!this._isMoved)
             {
-                View v = ResolveView();
-                if (v != null)
-                {
-                    this._blockRefUndo = v.Rows.MoveBlock(this._blockRefRedo, this._intOffset);
-                    this._blockRefRedo = null;
-                }
+                MoveStoredBlock(this._intOffset);
             }
 
             base.Redo();
         }
 
         #endregion
+
+        //== PRIVATE
+
+        #region Methods
+
+        private void MoveStoredBlock(int intOffset)
+        {
+            View v = this._blockRef != null ? ResolveView() : null;
+            if (v != null)
+            {
+                // MoveBlock returns the reference to the block at its new position. That
+                // reference is what the next Undo or Redo has to move.
+                this._blockRef = v.Rows.MoveBlock(this._blockRef, intOffset);
+                this._isMoved = !this._isMoved;
+            }
+        }
+
+        #endregion
     }
 }
